New-Cluster can accept a value and then ignore it without saying so. If DrsMode and DrsAutomationLevel are both given with different levels, whichever is bound last decides the cluster's DRS level. If Component is given without BaseImage, the cluster is created and the components are dropped. In both cases the user gets a cluster they did not ask for. Both combinations should fail validation with a clear invalid-argument error before anything is created. Giving only one DRS parameter, giving both with the same level, or giving Component together with BaseImage must work as it does today.

New-Cluster has two spots where something the user typed disappears between parameter binding and the service call. One is the pair of DRS parameters, the other is Component. They look unrelated, but the fault is the same: the cmdlet holds a value it is not going to honour and says nothing. I want to treat them together, because the remedy is also the same: refuse the call while parameters are being validated.

The DRS case comes from shared storage. The DrsMode setter converts its value by name and writes it into _DRSAutomationLevel, and the DrsAutomationLevel setter writes into that same field. Both raise the same _drsAutomationLevelSpecified flag. Once both setters have run, only the second value is left, and nothing records that there was a first one. The comment in the DrsMode setter admits as much when it says the one bound last wins.

Take a call with DrsMode set to Manual and DrsAutomationLevel set to FullyAutomated, assuming both enums carry those names, as they probably do. Today, if DrsMode is bound first, the field ends up as FullyAutomated and that is what the service receives. If the binding order is reversed, the field ends up as Manual. The same two arguments therefore give two different clusters. The only warning is the one about DrsMode being obsolete, which says nothing about a conflict.

The Component case sits in GetMoListFromCmdletParameter. Component objects are added to the list only inside the branch where BaseImage is not null, and DoWork picks components back out of that list by type. With two components and no BaseImage, the list has no component in it, the service gets an empty array, and the cluster is created as though the parameter had never been used. The comment there describes this outcome plainly, next to a remark that VendorAddOn without BaseImage is already rejected by validation.

For DRS, the first thing needed is to stop losing information. I give each parameter its own nullable field, with null meaning that it was not given. That replaces the shared field and its flag, and it follows a pattern the backing fields already use for the switches. The DrsMode value is still converted by name at the moment it is set, so both fields hold the same enum type and can be compared directly.

I considered simply letting DrsAutomationLevel win, since DrsMode is the obsolete one. That would remove the dependence on order, but it would still throw away an explicit argument quietly, which is the very thing I want to end. Rejecting every use of the two together is too strict in the other direction: a script that passes both with the same level gets a well-defined cluster today and has no reason to break. So only a disagreement is an error.

With the two fields in place, the Manual and FullyAutomated call leaves Manual in one and FullyAutomated in the other, whatever the order. Validation sees two values that differ and throws an InvalidArgument that names both. If both say Manual, the check passes and DoWork sends Manual. If only one is given, the other field is null and the coalescing expression in DoWork yields the one that exists. If neither is given, the expression yields null, which is what the service receives today in that case.

The property getters need some care, because today each one can report a value that was set through the other. I keep that: DrsMode reads its own field and falls back to the automation level, and DrsAutomationLevel does the reverse. With nothing set, both still return their enum default. The one difference is that, when both are set and disagree, each getter reports its own value rather than the last one written, which is more honest and only matters until validation rejects the call.

For Component there were two ways to go. I could move the code that collects components out of the BaseImage branch and let the service judge them. Whether the service would then refuse components without an image or ignore them in turn is something I would have to check, and if it ignores them the silent loss has merely moved. Rejecting the call in the cmdlet is certain, and it matches how VendorAddOn is already treated. The collecting code can then stay as it is, since its assumption now holds for Component as well.

RemovedComponent is different and I leave it alone. DoWork hands it to the service directly instead of through the object list, so the cmdlet does not lose it when BaseImage is missing. Whether that combination makes sense is for the service to decide, and tightening it here would go beyond the problem.

I place both checks after the swapfile policy check, at the end of validation. A call that already fails for another reason then keeps failing with the same error as now, and the new errors show up only for calls that used to pass validation. Each check becomes a small private method, so the validation method stays easy to read and each rule has one place where its reason is written down.

The message texts are the one slightly awkward point. The obsolete warning near these lines takes its text from Strings, and these two messages would ideally live there too. Adding entries there means touching the resource definitions, so for this step I keep the texts as constants in the class, where moving them later is simple. The error identifiers name the cmdlet, the validation step and the failing rule, so scripts can match on them without reading the text.

The service side needs no change. NewCluster on the compute resource service returns a ClusterInterop, and it has an overload that forwards to another one; the argument in the DRS position is still a nullable automation level, so the same method is called with the same kind of value. The comments that describe last-bound-wins and the dropped components both become false, so they have to be rewritten, and the help text for the two parameters should state the new rules.

Tests should pin the DRS behaviour in both binding orders: differing levels fail with the conflict error each time and the service is never called, while equal levels, a single parameter and no parameter pass through the shared level, that parameter's level and null. For components, Component alone must fail before any cluster is created, Component with BaseImage must still reach the service, and a call with neither must still send an empty array. I would also cover Component combined with SoftwareSpecification, to confirm that the error already raised for that pair still comes first.

@@ -75,6 +75,14 @@
 
       private const string PARAMETER_SET_DEFAULT = "Default";
 
+      private const string DRS_LEVEL_CONFLICT_MESSAGE =
+         "The DrsMode and DrsAutomationLevel parameters specify different automation levels: '{0}' and '{1}'. " +
+         "Specify only one of them, preferably DrsAutomationLevel.";
+
+      private const string COMPONENT_WITHOUT_BASE_IMAGE_MESSAGE =
+         "The Component parameter requires the BaseImage parameter. " +
+         "Specify BaseImage as well, or omit Component.";
+
       #endregion
 
       #region Backing Fields
@@ -84,8 +92,13 @@
       /// false such as -HAEnabled:$false. DoWork forwards that null unchanged.
       /// </summary>
       private bool? _DRSEnabled;
-      private DrsAutomationLevel _DRSAutomationLevel;
-      private bool _drsAutomationLevelSpecified;
+      /// <summary>
+      /// DrsAutomationLevel and the obsolete DrsMode each keep their own value, null when not
+      /// given, so that validation can detect two different levels. The DrsMode value is stored
+      /// already converted to the automation level of the same name.
+      /// </summary>
+      private DrsAutomationLevel? _DRSAutomationLevel;
+      private DrsAutomationLevel? _drsModeAutomationLevel;
       private bool? _HAAdmissionControlEnabled;
       private bool? _HAEnabled;
       private int _HAFailoverLevel;
@@ -250,20 +263,20 @@
       public DrsMode DrsMode
       {
          // The getter returns the default DrsMode unless an automation level was set, whether
-         // through DrsMode or through DrsAutomationLevel.
+         // through DrsMode or through DrsAutomationLevel. The parameter's own value comes first.
          get
          {
-            return _drsAutomationLevelSpecified
-               ? _DRSAutomationLevel.ConvertEnumNameBased<DrsMode>()
+            DrsAutomationLevel? level = _drsModeAutomationLevel ?? _DRSAutomationLevel;
+            return level.HasValue
+               ? level.Value.ConvertEnumNameBased<DrsMode>()
                : default(DrsMode);
          }
          set
          {
-            // DrsMode and DrsAutomationLevel share one backing field, so when both are given, the
-            // one bound last wins. The conversion maps enum members by name, so each DrsMode name
-            // must exist in DrsAutomationLevel.
-            _DRSAutomationLevel = value.ConvertEnumNameBased<DrsAutomationLevel>();
-            _drsAutomationLevelSpecified = true;
+            // The value is kept apart from DrsAutomationLevel, so the order in which the two are
+            // bound does not matter. Validation rejects them when they disagree. The conversion
+            // maps enum members by name, so each DrsMode name must exist in DrsAutomationLevel.
+            _drsModeAutomationLevel = value.ConvertEnumNameBased<DrsAutomationLevel>();
             RegisterObsoleteWarning(Strings.Core_NewCluster_DrsMode_Obsolete, true);
          }
       }
@@ -271,17 +284,15 @@
       /// <summary>
       ///    Description: The DrsAutomationLevel parameter defines the default DRS automation level for a cluster. 
       ///    For more details about DRS automation levels please refer to the documentaiton.
+      ///    If the obsolete DrsMode parameter is given as well, both must specify the same level.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
       public DrsAutomationLevel DrsAutomationLevel
       {
-         get { return _DRSAutomationLevel; }
-         set
-         {
-            _DRSAutomationLevel = value;
-            _drsAutomationLevelSpecified = true;
-         }
+         // A level set only through DrsMode is reported here too.
+         get { return (_DRSAutomationLevel ?? _drsModeAutomationLevel).GetValueOrDefault(); }
+         set { _DRSAutomationLevel = value; }
       }
 
       /// <summary>
@@ -371,7 +382,8 @@
       public AddOn VendorAddOn { get; set; }
 
       /// <summary>
-      ///    Description: The additional firmware components which needs to be installed on the cluster. Gets populated
+      ///    Description: The additional firmware components which needs to be installed on the cluster.
+      ///    This parameter can only be used together with the BaseImage parameter. Gets populated
       ///    when performingassemle the available remediations and applying them.This method is applicable
       ///    only to clusters with DesiredStateOfTheWorldManaged lifecycle management 
       /// </summary>
@@ -461,7 +473,49 @@
          // The swapfile policy is passed as null when it was not given, so the shared check only
          // judges a policy the user actually chose.
          SharedParameterHelper.TryValidateClusterVMSwapfilePolicy(_vmSwapfilePolicySpecified ? _vmSwapfilePolicy : null);
+
+         // These checks come last, so a call that fails one of the checks above keeps its error.
+         AssertDrsParametersAgree();
+         AssertComponentHasBaseImage();
          return true;
+      }
+
+      /// <summary>
+      /// Rejects DrsMode and DrsAutomationLevel when both are given with different levels.
+      /// Only one level can be sent to the service, so the other would be lost silently.
+      /// Giving both with the same level is allowed.
+      /// </summary>
+      private void AssertDrsParametersAgree()
+      {
+         if (!_drsModeAutomationLevel.HasValue || !_DRSAutomationLevel.HasValue)
+         {
+            return;
+         }
+
+         if (_drsModeAutomationLevel.Value != _DRSAutomationLevel.Value)
+         {
+            throw new InvalidArgument("Core_NewCluster_TryValidateParameterList_DrsMode_DrsAutomationLevel_Conflict",
+                                       ErrorCategory.InvalidArgument,
+                                       string.Format(DRS_LEVEL_CONFLICT_MESSAGE,
+                                                     _drsModeAutomationLevel.Value,
+                                                     _DRSAutomationLevel.Value),
+                                       VimExceptionSeverity.Error);
+         }
+      }
+
+      /// <summary>
+      /// Rejects Component when BaseImage is not given. Components are only collected for the
+      /// service together with a base image, so they would be lost silently without one.
+      /// </summary>
+      private void AssertComponentHasBaseImage()
+      {
+         if ((null == BaseImage) && (null != Component))
+         {
+            throw new InvalidArgument("Core_NewCluster_TryValidateParameterList_BaseImage_Missing_ComponentSpecified",
+                                       ErrorCategory.InvalidArgument,
+                                       COMPONENT_WITHOUT_BASE_IMAGE_MESSAGE,
+                                       VimExceptionSeverity.Error);
+         }
       }
       #endregion
 
@@ -502,8 +556,8 @@
          parameterName = "Location";
 
          // VendorAddOn and Component are added only when BaseImage is set. This relies on the
-         // validation that rejects VendorAddOn without BaseImage. Component given without
-         // BaseImage is not added here, so DoWork passes an empty component array in that case.
+         // validation that rejects either of them without BaseImage, so nothing the user gave is
+         // skipped here. DoWork passes an empty component array when Component was not given.
          if (BaseImage != null)
          {
             list.Add(BaseImage.ConvertToVersion<BaseImageInterop>());
@@ -589,7 +643,8 @@
                                            _HAAdmissionControlEnabled,
                                            _haFailoverLevelSpecified ? _HAFailoverLevel : null, // Mandatory only if EvteTo HA is enabled. 
                                            _DRSEnabled,
-                                           _drsAutomationLevelSpecified ? _DRSAutomationLevel : null,
+                                           // Validation ensures that the two are equal when both are given.
+                                           _DRSAutomationLevel ?? _drsModeAutomationLevel,
                                            _haRestartPrioritySpecified ? _haRestartPriority : null,
                                            _haIsolationResponseSpecified ? _haIsolationResponse : null,
                                            _vmSwapfilePolicySpecified ? _vmSwapfilePolicy : null,
